Trinket icons are authored at three sizes, and the only way to get one is to read the address for one fixed size. If that size was left unset the result is an empty string, even when another size exists, so every screen has to choose a size and handle gaps itself. Let a caller say how many pixels the icon will cover and get the best available address, and the size of the chosen icon if it wants it. The result should be empty only when no icon is set. The existing per-size addresses must return what they do today, and the inspector should explain the sizes to authors.

The class holds three sprite references, assetAddressIcon64, assetAddressIcon128 and assetAddressIcon256, and exposes each through its own getter. Every getter applies the same expression: take RuntimeKey as a string and fall back to an empty string when the reference is missing or the key is of another type. That is fine as a raw read, but it leaves the actual question, which icon to show in a given slot, entirely to whoever draws the trinket.

The weakness shows when a trinket does not have all three sprites. Nothing on the fields requires them to be filled in; they carry only SerializeField, with no hint for the author. Suppose the small icon's key is "small-key", the medium one is unset and the large one's key is "large-key". Today AssetAddressIcon128 returns an empty string, and a slot written against that getter has nothing to load, although a perfectly good larger sprite sits one field further down.

Trinkets travel widely enough for this to matter. GlobalGameData keeps a list of default trinkets, and QuestData hands out a read-only list of TrinketData for a quest requirement, so more than one screen probably draws them. If each screen writes its own chain of checks over three getters, those chains will drift apart. The data object knows which sizes exist and which are set, so the choice belongs here.

I want the caller to state the pixel size it is about to cover and receive an address. The rule is the smallest set icon that is at least that large, because scaling a sprite down looks better than scaling it up. If no set icon is that large, the largest set one wins, since it needs the least enlargement. Only a trinket with no icon at all gives an empty string, which keeps the convention the getters already use for nothing there.

One pass over the sizes in ascending order covers both halves of the rule. I skip unset sizes, remember each set one, and stop as soon as the remembered one reaches the requested size. If the loop runs out, what is remembered is the largest set icon, which is exactly the fallback I want. This depends on the order of iconSizes, so the comment on that array says so; a reordered array would still compile and quietly give poor choices.

With the trinket above, GetIconAddressForSize(96) passes over the small icon because 64 is below 96, skips the unset medium one, and returns "large-key" with a reported size of 256. If only the small icon is set, a request for 200 returns "small-key" and 64, while AssetAddressIcon256 on the same trinket still returns an empty string. The comparison is inclusive, so on a fully authored trinket 64 picks the small icon and 65 picks the medium one.

The simpler alternative is to put the fallback inside the three getters, so that AssetAddressIcon128 would return the large address when its own sprite is missing. I reject that. It changes what existing readers get, and a reader that uses an empty result to detect a missing sprite would lose that signal. The getters keep their exact meaning, and their comment now states that they do not fall back and points to the lookup that does.

I also considered an enum of small, medium and large as the argument. It would push the awkward step back to the caller, who knows how big a slot is but not which authored sizes happen to exist. A plain pixel count is what a layout has at hand, after any canvas scaling the caller applies. It also means another authored size could be supported later without touching the callers.

Some callers will want to know that the result is going to be stretched, for instance to draw it at its own size inside a frame. So one overload reports the edge length of the chosen icon through an out parameter, and the short form simply discards it. When nothing is set that value is 0, which no authored icon can have. I report the size rather than a flag for enlargement, because the caller can derive the flag by comparing and may need the number anyway.

Zero and negative requests need no special branch. The first set icon already satisfies the comparison, so they yield the smallest one available, which is a sensible answer for a slot that has not been laid out yet. Throwing there would turn a harmless early layout pass into an error. Likewise, the switch that maps a size to its getter has a default of an empty string, so a size put into the array without a matching case is treated as unset.

The shared key expression moves into one private static helper that all three getters call, so the rule for an unset sprite or a non-string key lives in one place and gives the same values as before. The lookup goes through the getters rather than the fields, so it cannot disagree with them about what counts as set. The serialized field names and types stay as they are, so saved trinket assets load unchanged. The constants and the size array are not instance fields, so Unity does not serialize them. The tooltips only alter what an author reads in the inspector.

A test should build a trinket with chosen sprite references and pin down the boundaries: 64, 65, 128, 129, 256 and 257 on a full set, where the last one yields the large icon. It should then cover a gap in the middle, only the small icon set, only the large icon set with a small request, and nothing set, checking both address and reported size. Finally it should assert that the three getters still return an empty string for their own unset sprite when another size is present, because that is the promise to existing readers.

@@ -4,6 +4,9 @@
  * effect is stored as a string id and resolved only on demand, through the AssetLibrary passed to
  * TryGetStatusEffectData. A second status effect id, used as a numeral reference, is handed out
  * raw.
+ *
+ * Icons can be read per size, or picked for the number of pixels they will cover, in which case a
+ * size that was left unset is covered by one of the others.
  */
 using System.Collections.Generic;
 using LansaLix.SharedDataLoader;
@@ -12,6 +15,16 @@
 
 namespace LansaLix.Ares {
     public sealed class TrinketData : BaseData, IGuid, INameable, IDescribeable, IFlavorText {
+        private const int SmallIconSize = 64;
+        private const int MediumIconSize = 128;
+        private const int LargeIconSize = 256;
+
+        /// <summary>
+        /// Edge lengths of the authored icons in pixels. GetIconAddressForSize relies on the
+        /// ascending order.
+        /// </summary>
+        private static readonly int[] iconSizes = { SmallIconSize, MediumIconSize, LargeIconSize };
+
         [SerializeField]
         [Tooltip("If set to True, this trinket will not show up in game at all")]
         private bool isWorkInProgress;
@@ -57,12 +70,15 @@
         private int trinketCurrencyCost = 0;
 
         [SerializeField]
+        [Tooltip("Icon of 64x64 pixels. If unset, size-based lookups use the next larger icon that is set")]
         private AssetReferenceSprite assetAddressIcon64;
 
         [SerializeField]
+        [Tooltip("Icon of 128x128 pixels. If unset, size-based lookups use the 256 icon, then the 64 icon")]
         private AssetReferenceSprite assetAddressIcon128;
 
         [SerializeField]
+        [Tooltip("Icon of 256x256 pixels. If unset, size-based lookups use the largest smaller icon that is set")]
         private AssetReferenceSprite assetAddressIcon256;
 
         public string NameKey {
@@ -99,18 +115,68 @@
 
         /// <summary>
         /// The three icon getters share one rule: an unset sprite or a non-string key gives an
-        /// empty string.
+        /// empty string. They never fall back to another size; GetIconAddressForSize does.
         /// </summary>
         public string AssetAddressIcon64 {
-            get { return assetAddressIcon64?.RuntimeKey as string ?? string.Empty; }
+            get { return GetIconRuntimeKey(assetAddressIcon64); }
         }
 
         public string AssetAddressIcon128 {
-            get { return assetAddressIcon128?.RuntimeKey as string ?? string.Empty; }
+            get { return GetIconRuntimeKey(assetAddressIcon128); }
         }
 
         public string AssetAddressIcon256 {
-            get { return assetAddressIcon256?.RuntimeKey as string ?? string.Empty; }
+            get { return GetIconRuntimeKey(assetAddressIcon256); }
+        }
+
+        /// <summary>
+        /// Address of the icon that best suits a square with edges of pixelSize screen pixels: the
+        /// smallest set icon that is at least that large, or the largest set one when none is.
+        /// Empty only when no icon is set.
+        /// </summary>
+        public string GetIconAddressForSize(int pixelSize) {
+            return GetIconAddressForSize(pixelSize, out _);
+        }
+
+        /// <summary>
+        /// Same choice, and iconSize receives the edge length of the chosen icon, so a caller can
+        /// tell whether it will be scaled. It is 0 when no icon is set.
+        /// </summary>
+        public string GetIconAddressForSize(int pixelSize, out int iconSize) {
+            string bestAddress = string.Empty;
+            iconSize = 0;
+
+            foreach (int candidateSize in iconSizes) {
+                string candidateAddress = GetIconAddressOfExactSize(candidateSize);
+                if (string.IsNullOrEmpty(candidateAddress)) {
+                    continue;
+                }
+
+                bestAddress = candidateAddress;
+                iconSize = candidateSize;
+                if (candidateSize >= pixelSize) {
+                    break;
+                }
+            }
+
+            return bestAddress;
+        }
+
+        private string GetIconAddressOfExactSize(int iconSize) {
+            switch (iconSize) {
+                case SmallIconSize:
+                    return AssetAddressIcon64;
+                case MediumIconSize:
+                    return AssetAddressIcon128;
+                case LargeIconSize:
+                    return AssetAddressIcon256;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string GetIconRuntimeKey(AssetReferenceSprite icon) {
+            return icon?.RuntimeKey as string ?? string.Empty;
         }
 
         /// <summary>
